The credits scroll at a fixed speed that knows nothing about the length of the music. With a long track the text leaves the screen early and the player looks at a blank screen until the song ends or they press a button; with a short one the names roll on in silence. Let a scene opt in to credits that finish shortly before their music does, at a speed that is never faster than fast-forwarding. In such a scene, hurrying the text along should not leave a long blank wait either. Scenes that do not opt in must play exactly as they do now.

The scroll loop picks one of two authored numbers each frame: fastSpeed while the primary button is held, slowSpeed otherwise. It stops when the text has passed its own preferred height plus one reference screen. Nothing in that choice looks at the clip, so whether words and music finish together depends on somebody tuning slowSpeed by hand. That tuning probably breaks whenever the text changes, and a translation with a different height breaks it as well.

Take a preferred height of 3000, a reference height of 1080 and a text that starts at y = 0. The distance is 4080 units. With slowSpeed at 60 the text clears after 68 seconds. If the track lasts 125 seconds, the branch without the good ending pauses for one second and then two more, and then waits while the source is playing. That leaves about 57 seconds of empty screen after the last name, unless the player thinks of pressing the button. If the track lasts 45 seconds instead, the music stops and the last 23 seconds scroll in silence.

The distance and the clip length are both known once the clip is assigned, so the speed can be derived instead of tuned. I divide the remaining distance by the track length less a short tail, which is the stretch of music meant to play over the empty screen. With a tail of 5 seconds, the 125 second track gives 4080 / 120 = 34 units per second, and the text clears at about 120 seconds. The 45 second track gives 4080 / 40 = 102, and the text is gone about five seconds before the music stops.

This has to be a choice per scene. Existing scenes carry a slowSpeed that somebody picked, and silently replacing it would change how they play. So paceToMusic is a serialized bool that is false by default, and the helper returns slowSpeed straight away in that case. The tests build this component by setting serialized fields such as creditsText, goodEndingCondition and player by name, so I leave every existing field name alone and only add new ones.

I considered driving the position directly from the playback time, which would keep text and sound locked together. It fits badly with the held button, though: the player's extra distance would have to be tracked as a separate offset and added back. The loop already advances by speed times Time.deltaTime, and substituting the unheld speed keeps that step as it is. The price is a little drift if the game hitches badly, and the tail has room for that.

The speed is worked out once, before the loop, and not on each frame. If it were recalculated from the remaining distance and the remaining music, a player who held the button for ten seconds would find the text crawling as soon as they let go, because the calculation would spread the saved time over what is left. With a fixed base speed, time gained by holding the button stays gained. The stop position is still read every frame, as it is today, so a text whose height changes during the scroll still clears the screen completely, even if the pacing is then slightly off.

That leaves the player who does hurry in a paced scene. Holding the button throughout at a fastSpeed of 150 clears 4080 units in 27.2 seconds, and on the 125 second track the old wait would still hold them for more than a minute and a half. I therefore record when the text cleared and let the wait end once the tail has passed since then, as well as on the two conditions it already has. In this example the wait ends at about 32.2 seconds, and the existing two second audio fade takes the music down. In an undisturbed run the scroll ends about one tail before the music does, so the new limit falls at roughly the same moment as the end of the clip.

There is a small interaction with the fixed pauses. One second passes after the scroll and two more at the start of the wait branch, so a tail shorter than three seconds cannot shorten the blank screen below three. I leave those pauses as they are, because they probably also keep a button that was just in use from ending the credits at once. The tooltip says so, and the default of five seconds sits above that floor. The good ending does not use the limit, since there the player has to press a button anyway; a scene that wants music under its graphics can be given a longer tail.

A very short track needs an upper bound. With 25 seconds of music and a tail of 5, the division gives 204 units per second, which is faster than the fast-forward speed of 150 and would make holding the button slow the text down. I cap the derived speed at the larger of slowSpeed and fastSpeed. The text then clears after 27.2 seconds and the last two or so are silent, which is a better result than names nobody can read. I set no lower bound, because a slower scroll is still readable and is exactly what a long track calls for.

Some inputs give nothing to pace against. If the tail is as long as the track or longer, the division is meaningless or negative. If the text already starts at or past its stop position, the distance is zero or less, and a speed of zero at exactly that position would never satisfy the strict comparison that ends the loop. A source without a clip has no length at all. All of these fall back to slowSpeed, which is what the scene would use without pacing.

The stop position is now needed both for the comparison and for the distance. I put the sum in one small helper so that the two cannot drift apart, and the worked example of 3000 plus 1080 moves there with it. The summary at the top of the class also has to mention the pacing and the limit on the wait, since its present description of the unheld speed would otherwise be incomplete.

A test should first pin down that with pacing off the unheld speed equals slowSpeed whatever the clip length is. With pacing on, a generated clip of known length and a known start position should give the distance divided by length less tail, a very short clip should give the cap, and a tail longer than the clip should give slowSpeed. One more case should hurry the text in a paced scene and check that the wait finishes after the tail while the source is still playing. I would also watch one paced scene by eye, because the right tail length is a matter of taste.

@@ -2,10 +2,13 @@
  * Plays the end credits in one coroutine started from Start. If whiteScreenCondition holds, it
  * snaps a white cover on and fades it out. It then waits initialDelay, starts the music track and
  * scrolls creditsText upward every frame, using fastSpeed while the primary button is held and
- * slowSpeed otherwise. When the text has moved far enough, one of two branches runs: if
+ * slowSpeed otherwise. With paceToMusic set, the speed without the button is instead worked out
+ * once from the track length, so that the text clears the screen musicTail seconds before the
+ * music ends. When the text has moved far enough, one of two branches runs: if
  * goodEndingCondition evaluates above zero, the ending graphics fade in and the player must press
- * a button; otherwise it waits for the music to end or a button press. Finally the audio fades, a
- * white cover fades in and targetScene is loaded.
+ * a button; otherwise it waits for the music to end or a button press, and with paceToMusic set
+ * it also stops waiting once musicTail seconds have passed since the text cleared. Finally the
+ * audio fades, a white cover fades in and targetScene is loaded.
  */
 using DG.Tweening;
 using MimeDex.EventSystem;
@@ -38,6 +41,11 @@
         [Header("Audio")]
         [SerializeField] protected AudioSource player;
         [SerializeField] protected MusicTrack track;
+        [Tooltip("Replace slowSpeed with a speed worked out from the track length, so that text and music finish together.")]
+        [SerializeField] protected bool paceToMusic;
+        [Tooltip("Seconds of music left once the text has cleared the screen. Only used with paceToMusic. " +
+                 "The fixed pauses after the scroll take up the first three seconds.")]
+        [Min(0f)][SerializeField] protected float musicTail = 5f;
         
         [Header("Params")]
         [SerializeField] protected float slowSpeed;
@@ -72,23 +80,26 @@
             // The scaler's reference resolution sets the scroll distance below, so the text must
             // sit under a CanvasScaler.
             var canvas = creditsText.GetComponentInParent<CanvasScaler>();
+            // Worked out once, after the clip is assigned. Recomputing it from the remaining music
+            // every frame would slow the text down again after the player had hurried it along.
+            float baseSpeed = GetBaseSpeed(rect, canvas);
             while (true)
             {
-                float speed = IControl.GetPrimaryButton() ? fastSpeed : slowSpeed;
+                float speed = IControl.GetPrimaryButton() ? fastSpeed : baseSpeed;
                 // Speed is in anchored-position units per second; multiplying by Time.deltaTime
                 // keeps the scroll rate independent of frame rate.
                 rect.anchoredPosition += Vector2.up * speed * Time.deltaTime;
                 
-                // For example, with a preferred height of 3000 and a reference height of 1080,
-                // scrolling stops once y passes 4080, which is the text's own height plus one
-                // reference screen.
-                if (rect.anchoredPosition.y > creditsText.preferredHeight + canvas.referenceResolution.y) 
+                // The end is read every frame, so a text whose height changes during the scroll
+                // still clears the screen.
+                if (rect.anchoredPosition.y > GetScrollEnd(canvas))
                 {
                     break;
                 }
                 yield return null;
             }
 
+            float clearedAt = Time.time;
             yield return new WaitForSeconds(1);
             // Any positive result selects the good ending; zero or negative falls through to the
             // plain wait.
@@ -105,8 +116,12 @@
             {
                 yield return new WaitForSeconds(2);
                 // The wait ends when the track stops playing or on the frame the primary button
-                // goes down, whichever comes first.
-                yield return new WaitWhile(() => player.isPlaying && !IControl.GetPrimaryButtonDown());
+                // goes down, whichever comes first. A paced scene also stops waiting when the tail
+                // is over, so a player who hurried the text along is not left with a blank screen
+                // for the rest of the track.
+                yield return new WaitWhile(() => player.isPlaying
+                                                 && !IControl.GetPrimaryButtonDown()
+                                                 && !IsTailOver(clearedAt));
             }
 
             // The audio fade is not awaited, so it runs alongside the 3-second cover fade and ends
@@ -116,5 +131,39 @@
             SceneManager.LoadScene(targetScene);
         }
 
+        // For example, with a preferred height of 3000 and a reference height of 1080, scrolling
+        // stops once y passes 4080, which is the text's own height plus one reference screen.
+        private float GetScrollEnd(CanvasScaler canvas)
+        {
+            return creditsText.preferredHeight + canvas.referenceResolution.y;
+        }
+
+        // The scroll speed while the primary button is not held.
+        private float GetBaseSpeed(RectTransform rect, CanvasScaler canvas)
+        {
+            if (!paceToMusic || player.clip == null)
+            {
+                return slowSpeed;
+            }
+
+            float distance = GetScrollEnd(canvas) - rect.anchoredPosition.y;
+            float duration = player.clip.length - musicTail;
+            // Without any distance to cover or any music left before the tail there is nothing to
+            // pace against.
+            if (distance <= 0 || duration <= 0)
+            {
+                return slowSpeed;
+            }
+
+            // A very short track must not push the text past the fast-forward speed, or holding
+            // the button would slow it down.
+            return Mathf.Min(distance / duration, Mathf.Max(slowSpeed, fastSpeed));
+        }
+
+        private bool IsTailOver(float clearedAt)
+        {
+            return paceToMusic && Time.time - clearedAt >= musicTail;
+        }
+
     }
 }
